Every screen with the top bar gets both a return button and a close button, and there is no setting to leave one out. The bar's gloss can be switched off, but a popup that should only be closed, or a step that must not be backed out of, still offers both ways out, and an unhandled one drops the player on the landing screen. Let a screen hide either button independently, before or after it is built, and bring it back later. A hidden button must not act on a click. Screens that ask for nothing must look and behave as they do today.

The bar is described as a pair: a return button and a close button, each of which runs the callbacks added for it or goes back to the landing screen when none were added. That is a sensible default for a full screen, but it makes both exits unconditional. The only visual part of the bar a screen can turn off is the gloss, through showPolish and its backing field m_showPolish, which the constructor sets to true.

The need follows from that fallback. A popup that only makes sense to close has two unsatisfying choices today: give the return button a callback that duplicates the close, or leave it alone and let a press throw the player back to the landing screen. Callers do wire the return side deliberately, for instance PVPScreenStart sends it to its previous step and CardAppraiseScreen passes a ReturnCallback, so the button is meaningful on some screens. On others it is simply an extra exit, and the class should be able to say so.

The shape I want already exists in showPolish: a protected field with a default, and a virtual property whose setter stores the value and then updates the view if it is found. I follow it with showReturn and showClose. A subclass author who knows one knows the others, and two separate booleans keep the buttons independent, which a single "show the bar buttons" switch would not. The lookup-then-set step would otherwise appear three times, so I move it into a small private helper, setViewVisible, and let showPolish use it too. It looks up the same "polish" view and assigns the same value, so the gloss behaves as before.

An alternative is to have each subclass bring its own bar by setting m_doFromJson to false, as the class comment allows. That means another layout to maintain for the sake of one missing button, and it fixes the decision when the layout is written. Another is to let a screen look up "returnButton" itself after loading and set visible on it. That works once, but it spreads the view names around, and nothing stops the handler from running. A property on the class that owns the bar is the better home.

Timing matters. A screen will most naturally choose its buttons in its constructor, before fromJSON has created any views. At that point the setter stores the flag, and the lookup probably finds nothing, which the helper tolerates by checking for null. So fromJSON has to apply the stored choice after base.fromJSON has run, in the same place where showPolish is reapplied. Whether getView is safe on a window that has not been loaded is worth checking, though the showPolish setter already makes the same kind of call with no precondition.

I do not copy the showPolish line blindly, though. Writing showReturn = m_showReturn in fromJSON would assign visible = true to the button on every screen that never asked for anything. If some layout hides one of its buttons in its own data, that assignment would bring it back, and the screen would change without anyone touching it. So the load step acts only when the flag is false. With the default true, nothing is written to either button while loading, and the layout keeps the last word.

The consequence is a small asymmetry: the getter reports true for a button that the layout itself hides, because the property records what the screen asked for and not what the view shows. I think that is acceptable. An explicit showReturn = true after loading does make the button visible, since the setter always writes to the view, so a caller that wants it back has a direct way to get it.

Hiding the view is not enough for me to be sure that the action is gone. Probably the click handling skips invisible containers, but this class should not depend on that when the fallback is a change of game state. So onReturn and onClose each check their own flag before calling runCallbacks. A click that still arrives for a hidden button, including one already in progress when the screen hides it, does nothing: neither callbacks nor the landing fallback run.

Take a popup that sets nothing for return and adds one close callback. Under the present lines both buttons come up as the layout has them, and pressing return reaches runCallbacks with an empty m_returnCallbacks, so the documented fallback takes the player to the landing screen. If the same popup sets showReturn to false in its constructor, m_showReturn is false, fromJSON sets visible to false on "returnButton" after the children exist, and onReturn called with that button stops at the flag. The close button is unaffected, because m_showClose is still true and onClose passes m_closeCallbacks on as before.

Now take a screen that hides its close button while some step runs and then restores it. Setting showClose to false after loading finds the view and hides it at once; setting it to true makes it visible again, and onClose goes back to running the callbacks. The callback list is not touched by either assignment, so whatever was added before or during the hidden period is still there when the button returns. That is why I gate the handler and leave the list alone.

Nothing prevents a screen from hiding both buttons. I leave that allowed, because a screen may have its own way out, and refusing the second assignment or quietly restoring a button would be surprising. The properties are virtual like showPolish, so a subclass can refine them. Existing signatures for adding callbacks do not change, and the class comment gains a sentence so that the option can be found where the bar is described.

A test should pin four things. With no setting, both buttons keep the visibility their layout gives them, including a layout that hides one, and each still runs its callbacks or the fallback. With showReturn false before fromJSON, the return button ends up invisible while close keeps its state. The same assignment after loading takes effect immediately and reverses cleanly. Finally, a click delivered to a hidden button runs no callback and does not call toLanding, for both the empty and the filled list.

@@ -6,7 +6,8 @@
 /// A screen with the top bar of the game: a return button ("returnButton") and a close button
 /// ("closeButton"). Each runs the callbacks added for it, or goes back to the landing screen when
 /// none were added. The bar comes from UIData/WindowBar, added to the screen's own children unless
-/// a subclass brings its own bar (m_doFromJson false).
+/// a subclass brings its own bar (m_doFromJson false). A screen that offers only one way out hides
+/// the other button with showReturn or showClose; a hidden button does nothing.
 /// </summary>
 [Serializable]
 public class UIWindowWithBar : UIWindow
@@ -16,6 +17,8 @@
 	protected Game m_game;
 	protected bool m_doFromJson;
 	protected bool m_showPolish;
+	protected bool m_showReturn;
+	protected bool m_showClose;
 	protected UnityScript.Lang.Array m_returnCallbacks;
 	protected UnityScript.Lang.Array m_closeCallbacks;
 
@@ -24,6 +27,8 @@
 		m_game = p_game;
 		m_doFromJson = true;
 		m_showPolish = true;
+		m_showReturn = true;
+		m_showClose = true;
 		m_returnCallbacks = new UnityScript.Lang.Array();
 		m_closeCallbacks = new UnityScript.Lang.Array();
 	}
@@ -46,6 +51,15 @@
 		}
 		base.fromJSON(p_obj, p_isChild);
 		showPolish = m_showPolish;
+		// Only hide here: a button that the layout itself hides must not be shown by the default.
+		if (!m_showReturn)
+		{
+			showReturn = false;
+		}
+		if (!m_showClose)
+		{
+			showClose = false;
+		}
 		UIButton returnButton = getView("returnButton") as UIButton;
 		if (null != returnButton)
 		{
@@ -67,11 +81,44 @@
 		set
 		{
 			m_showPolish = value;
-			UIContainer polish = getView("polish");
-			if (null != polish)
-			{
-				polish.visible = value;
-			}
+			setViewVisible("polish", value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the screen offers the return button. May be set before or after fromJSON; while it
+	/// is false the button is hidden and its callbacks do not run.
+	/// </summary>
+	public virtual bool showReturn
+	{
+		get { return m_showReturn; }
+		set
+		{
+			m_showReturn = value;
+			setViewVisible("returnButton", value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the screen offers the close button. May be set before or after fromJSON; while it
+	/// is false the button is hidden and its callbacks do not run.
+	/// </summary>
+	public virtual bool showClose
+	{
+		get { return m_showClose; }
+		set
+		{
+			m_showClose = value;
+			setViewVisible("closeButton", value);
+		}
+	}
+
+	private void setViewVisible(string p_name, bool p_visible)
+	{
+		UIContainer view = getView(p_name);
+		if (null != view)
+		{
+			view.visible = p_visible;
 		}
 	}
 
@@ -101,12 +148,18 @@
 
 	private void onReturn(UIButton p_button)
 	{
-		runCallbacks(m_returnCallbacks, p_button);
+		if (m_showReturn)
+		{
+			runCallbacks(m_returnCallbacks, p_button);
+		}
 	}
 
 	private void onClose(UIButton p_button)
 	{
-		runCallbacks(m_closeCallbacks, p_button);
+		if (m_showClose)
+		{
+			runCallbacks(m_closeCallbacks, p_button);
+		}
 	}
 
 	private void runCallbacks(UnityScript.Lang.Array p_callbacks, UIButton p_button)
